The two `PlayBank` overloads in `BaseAnimator` repeat the same steps almost line for line. Each lowercases the name, looks up the bank, warns or returns silently, and picks a random animation. Each also registers loop sounds before starting a looping pick and plays the sounds of a one-shot pick when effects exist. The second overload adds a nested if/else that makes the queue-versus-set choice hard to follow. Any change to bank lookup or sound handling now has to be made twice, and the copies can drift apart. Please consolidate this shared behaviour without changing what either overload does for existing callers.

Both `PlayBank` overloads open with the same block. Each lowercases `bankName` and checks `dicBanks.ContainsKey`, logging "Animation Bank not found " plus the lowercased name when `warn` is set. Each then indexes the dictionary and calls `RandomElement()` on the bank's `animations`. Further down they share two more fragments. A looping pick stores `anim.soundEvents` in `soundEventList` under `anim.animName` and then calls `SetAnimation` with loop true. A one-shot pick walks `anim.soundEvents` through `effects.PlaySoundEvent` when `effects` is not null. The only real differences are these: the first overload hardcodes track 0, defaults `warn` to true and queues `idle` after a one-shot, while the second takes a track, defaults `warn` to false and can queue the pick instead of setting it.

I want the lookup-and-pick step, the loop registration and the sound playback to live in one place each. The lookup becomes a protected `TryPickFromBank(string, bool, out AnimationElement)`. It returns false after the optional warning, and true with the random pick otherwise. I choose the try-pattern over returning null on purpose. If `RandomElement` ever yields null, for example on an empty `animations` array, today's code fails at `anim.loop`. A null-means-missing helper would quietly turn that failure into a silent return. With an out parameter plus a bool, a missing bank still returns early, and a null pick still fails at the same point as before. Inside the helper I use `TryGetValue` instead of `ContainsKey` followed by the indexer. It gives the same answer with one lookup.

The loop registration becomes `SetLoopingAnimation(int track, AnimationElement anim)`, which records the sound events and starts the loop on the given track. The sound loop becomes `PlaySoundEvents(AnimationElement anim)`, which returns early when `effects` is null and otherwise plays each event in order. All three helpers are protected. `CharacterAnimator` and `BearAnimator` derive from this class and might want the same building blocks, and protected access adds nothing to the public surface.

I considered a bigger step: let the first overload call the second with `setAnimation` true and track 0, then queue `idle`. That would need the second overload to report whether the pick looped. It would also change the order of operations. Today the first overload queues `idle` before playing sounds, and delegating would play sounds first. Those two actions probably don't interact, but I don't want to reorder them in a refactor. So both overloads stay public with their current signatures and defaults, and both call the shared helpers.

The second overload has four branches today. When `setAnimation` is false, both the loop and one-shot branches do the same thing: `QueueAnimation(track, anim.animName, loop)` with the pick's own loop flag and no sounds. I can fold those into a single `QueueAnimation(track, anim.animName, anim.loop)` checked first. After that come an `else if (anim.loop)` that calls `SetLoopingAnimation`, and a final `else` that sets the one-shot and plays its sounds. That is the same truth table with one level of nesting less.

Here is how one caller behaves. `BearAnimator` calls `PlayBank("Scream", true)`. If no bank named "scream" exists, the current code logs "Animation Bank not found scream" and returns, and so does the new code, because the helper lowercases and warns the same way. `CharacterAnimator` calls `PlayBank("AyaIdle", false)`. With the bank missing, both versions return without logging. With the bank present and a one-shot pick, both set it on track 0, queue `idle` with loop true, and play its sound events if `effects` is set.

On the second overload, take `PlayBank("walk", false, 1)` where the pick loops. Today it calls `QueueAnimation(1, name, true)` and leaves `soundEventList` untouched. The new code calls the same thing, because `anim.loop` is true. With `setAnimation` true and a one-shot pick, both versions call `SetAnimation(1, name, false)`, play the sounds, and queue nothing afterwards. That matches the existing doc comment, which stays accurate, as do the comment on `soundEventList` and the class header.

A test should cover each overload with a missing bank, both with and without `warn`. It should cover a looping pick, checking that `soundEventList` gains the entry, and a one-shot pick, checking that idle is queued only by the first overload. For the second overload it should check that `setAnimation` false never registers or plays sounds. Finally, it should confirm that a null `effects` suppresses sound playback in both overloads.

@@ -73,37 +73,62 @@
     }
 
     /// <summary>
+    /// Looks up a bank by its lowercased name and picks a random animation from it. Returns false,
+    /// logging a warning when warn is true, if the bank does not exist.
+    /// </summary>
+    protected bool TryPickFromBank(string bankName, bool warn, out AnimationElement anim)
+    {
+        bankName = bankName.ToLower();
+        AnimationBank bank;
+        if (!dicBanks.TryGetValue(bankName, out bank))
+        {
+            if (warn)
+                Debug.LogWarning("Animation Bank not found " + bankName);
+            anim = null;
+            return false;
+        }
+        anim = bank.animations.RandomElement();
+        return true;
+    }
+
+    /// <summary>
+    /// Records the animation's sound events for subclasses and starts it looping on the track.
+    /// </summary>
+    protected void SetLoopingAnimation(int track, AnimationElement anim)
+    {
+        soundEventList[anim.animName] = anim.soundEvents;
+        SetAnimation(track, anim.animName, true);
+    }
+
+    protected void PlaySoundEvents(AnimationElement anim)
+    {
+        if (effects == null)
+            return;
+        foreach (var se in anim.soundEvents)
+        {
+            effects.PlaySoundEvent(se);
+        }
+    }
+
+    /// <summary>
     /// Always uses track 0. A looping pick replaces the current animation indefinitely, while a
     /// one-shot pick plays its sounds immediately and then falls back to idle.
     /// </summary>
     public void PlayBank(string bankName, bool warn = true)
     {
-        bankName = bankName.ToLower();
-        if (!dicBanks.ContainsKey(bankName))
-        {
-            if (warn)
-                Debug.LogWarning("Animation Bank not found " + bankName);
+        AnimationElement anim;
+        if (!TryPickFromBank(bankName, warn, out anim))
             return;
-        }
-        var anims = dicBanks[bankName];
-        var anim = anims.animations.RandomElement();
         if (anim.loop)
         {
-            soundEventList[anim.animName] = anim.soundEvents;
-            SetAnimation(0, anim.animName, true);
+            SetLoopingAnimation(0, anim);
         }
         else
         {
             SetAnimation(0, anim.animName, false);
             // After the one-shot animation finishes, track 0 returns to the looping idle.
             QueueAnimation(0, idle, true);
-            if (effects != null)
-            {
-                foreach (var se in anim.soundEvents)
-                {
-                    effects.PlaySoundEvent(se);
-                }
-            }
+            PlaySoundEvents(anim);
         }
     }
 
@@ -114,45 +139,21 @@
     /// </summary>
     public void PlayBank(string bankName, bool setAnimation, int track, bool warn = false)
     {
-        bankName = bankName.ToLower();
-        if (!dicBanks.ContainsKey(bankName))
+        AnimationElement anim;
+        if (!TryPickFromBank(bankName, warn, out anim))
+            return;
+        if (!setAnimation)
         {
-            if (warn)
-                Debug.LogWarning("Animation Bank not found " + bankName);
-            return;
+            QueueAnimation(track, anim.animName, anim.loop);
         }
-        var anims = dicBanks[bankName];
-        var anim = anims.animations.RandomElement();
-        if (anim.loop)
+        else if (anim.loop)
         {
-            if (!setAnimation)
-            {
-                QueueAnimation(track, anim.animName, true);
-            }
-            else
-            {
-                soundEventList[anim.animName] = anim.soundEvents;
-                SetAnimation(track, anim.animName, true);
-            }
-
+            SetLoopingAnimation(track, anim);
         }
         else
         {
-            if (!setAnimation)
-            {
-                QueueAnimation(track, anim.animName, false);
-            }
-            else
-            {
-                SetAnimation(track, anim.animName, false);
-                if (effects != null)
-                {
-                    foreach (var se in anim.soundEvents)
-                    {
-                        effects.PlaySoundEvent(se);
-                    }
-                }
-            }
+            SetAnimation(track, anim.animName, false);
+            PlaySoundEvents(anim);
         }
     }
 
